The material list and delete requests for WeChat leave no diagnostic record when they go wrong. A missing access token, an empty reply or a closed form ends the background work in silence, a reply that is not JSON loses its parse error, and an unexpected exception disappears with its task. Each of these cases, and any nonzero errcode with its errmsg, should leave a trace line naming the WeChat API concerned, so that a failure can be diagnosed afterwards. The access token must stay out of the output, and the embedded page must get exactly what it gets today.

Both methods run their whole body inside Task.Factory.StartNew and do not keep the task that comes back. That suits a call made from the embedded page, which has no use for a return value, but it means the body is the only place that ever knows why a request stopped. At present it keeps that knowledge to itself, so someone looking into a material list that never fills has nothing to start from.

The quiet exits are easy to name. If SettingCacheManager.GetMPAccessToken(true) gives null, the task returns. If the reply compares equal to string.Empty, it returns. If the form has no window handle or is disposed, the result is dropped and it returns. The header comment even says that a missing token or an empty reply ends the task without telling the page, so on the page these cases look alike.

The parse step loses information in another way. The catch for JsonException sets jobj to null and ignores the exception, and a reply that parses to an array or a scalar also becomes null through the cast. Both then meet the same null check. That is reasonable for the page, but a proxy's HTML page and an unexpected JSON array point to quite different causes, and the difference is gone by the time anyone could ask.

The last gap is the exception nobody expects. In the list method, data.Add throws if the caller's object already holds access_token, as the comment there warns. A null reply is another example: it does not compare equal to string.Empty, so it goes on to JsonConvert.DeserializeObject, which throws ArgumentNullException, and that is not a JsonException. In either case the task faults, and since nothing in the method holds the task, the fault is very easily missed.

I want one line per abnormal outcome, written where the cause is still known. The code in these methods calls no logger, so I use System.Diagnostics.Trace from the standard library rather than guess at a facility elsewhere in the program. It needs one more using directive and no new reference. Where the lines end up is then a matter of which listeners the application configures; without any, they probably reach only an attached debugger.

The prefix has to tell the two requests apart, and the API path already does that: material/batchget_material and material/del_material. I make the path a local constant in each method and pass it both to WeChat_Token_HttpRequest and to the trace calls. The request still receives the same string as before, and the label in the output cannot drift away from the request it describes.

For unexpected exceptions I consider attaching a continuation that reads the task's Exception. That would mark the exception as observed, and so would alter what an application-level handler for unobserved task exceptions sees. Catching inside the task, tracing and then using a bare throw avoids this: the task still faults with the same exception, and only the extra line is new. StartMaterialTask does that around the body, so neither body needs another level of nesting.

The access token needs care. In both methods it sits in the object handed to WeChat_Token_HttpRequest, so I never trace that object. An exception message from the request layer could conceivably quote the request as well, which is why the fault line carries the exception type and the stack trace but not the message. That costs a little detail, yet type and stack normally lead to the failing call, and a credential in a log file is a worse outcome.

For replies I also hold back the body itself. A list reply can be long and holds the account's content, so an unparsable reply is described by its length and the parser's message, and a non-object reply by its length alone. An errcode is different: it and errmsg are short and exist to explain the failure, so both are written out.

The parse block is the same in both methods, and each copy would need the same three diagnostics. I therefore move it into ParseMaterialReply, which returns what the inline code produces now: the object when there is one, and null for bad JSON, an array or a scalar. The existing comment about the cast moves along with it. The catch stays limited to JsonException, so the null reply still throws as it does today and is then picked up by the fault trace.

Take a delete request answered with {"errcode":40007,"errmsg":"invalid media_id"}. Today the text parses to a JObject, goes on to the later checks, and nothing records the code. With the new lines the same JObject goes on, and the trace first receives "WeChat material/del_material: errcode 40007, errmsg invalid media_id". With {"errcode":0} or with no errcode at all, nothing is written, since those are ordinary successes and would only bury the useful lines.

Now take a list request answered with <html>busy</html>, which is 17 characters. At present DeserializeObject throws, the catch sets jobj to null, and the reason is lost. Afterwards jobj is still null when it reaches the check below, but there is a warning saying that a reply of 17 characters is not valid JSON, followed by the parser's own message, which probably names the unexpected character and its position.

In the errcode check I compare the token's text with "0" rather than convert it to a boolean. A conversion can throw on a strange value, and the parser now runs before the window handle check, so a throw there could replace a quiet return with a fault. Comparing text cannot do that. At worst an odd value earns a trace line, which is what I would want. Work queued to the UI thread through BeginInvoke stays outside this, because it runs after the task body has moved on.

A test with an in-memory TraceListener should pin down the message for each early exit, the two kinds of unusable reply, the errcode line, and silence for a clean success. It should also check that a known token string never appears in the output and that a faulting body still leaves a faulted task with the same exception. Neither the constructor nor the two public signatures change, so the settings forms that create JsWeChatMediaObject with themselves as argument are unaffected.

@@ -3,12 +3,14 @@
  * embedded page on the UI thread. Each method gets an MP access token, sends a request through
  * mainForm.WeChat_Token_HttpRequest and parses the reply as a JObject. A missing token or an empty
  * reply ends the task without telling the page. Unparsable replies, nonzero errcode values and
- * successes each go to their own UI callback through BeginInvoke.
+ * successes each go to their own UI callback through BeginInvoke. Every outcome other than a
+ * success also writes a line to System.Diagnostics.Trace, which never holds the access token.
  */
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
 using WCClient;
@@ -24,41 +26,95 @@
     public partial class JsWeChatMediaObject : JSObject
     {
         /// <summary>
+        /// 记录素材请求的诊断信息
+        /// </summary>
+        private static void TraceMaterial(string api, string message)
+        {
+            Trace.TraceWarning("WeChat {0}: {1}", api, message);
+        }
+
+        /// <summary>
+        /// 在后台任务中执行素材请求，并记录未处理的异常
+        /// </summary>
+        private static void StartMaterialTask(string api, Action work)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    // The message is left out because it could quote the request, which carries
+                    // the access token. The rethrow keeps the task faulted.
+                    Trace.TraceError("WeChat {0}: {1}{2}{3}", api, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 解析素材接口的返回内容，无法解析时返回 null
+        /// </summary>
+        private static JObject ParseMaterialReply(string api, string html)
+        {
+            JObject jobj = null;
+            try
+            {
+                // A reply that parses to a JSON array or scalar becomes null through the cast
+                // and takes the same path as unparsable text.
+                jobj = JsonConvert.DeserializeObject(html) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                TraceMaterial(api, "reply of " + html.Length + " characters is not valid JSON: " + ex.Message);
+                return null;
+            }
+            if (jobj == null)
+            {
+                TraceMaterial(api, "reply of " + html.Length + " characters is not a JSON object");
+                return null;
+            }
+            // Compared as text, so an unexpected errcode value cannot throw here.
+            JToken errcode = jobj["errcode"];
+            if (errcode != null && errcode.ToString() != "0")
+            {
+                TraceMaterial(api, "errcode " + errcode + ", errmsg " + jobj["errmsg"]);
+            }
+            return jobj;
+        }
+
+        /// <summary>
         /// 获取素材列表
         /// </summary>
         /// <param name="data"></param>
         public void asyn_GetMaterialList(JObject data)
         {
-            Task.Factory.StartNew(() =>
+            const string api = "material/batchget_material";
+            StartMaterialTask(api, () =>
             {
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
                 if (token == null)
                 {
+                    TraceMaterial(api, "no access token, request not sent");
                     return;
                 }
                 // JObject.Add throws if the key already exists, so the caller's data must not
                 // contain access_token; the caller's object is also changed in place.
                 data.Add("access_token", CheckData.Check_String(token.token));
-                string html = mainForm.WeChat_Token_HttpRequest("material/batchget_material", data, "");
+                string html = mainForm.WeChat_Token_HttpRequest(api, data, "");
                 if (string.Compare(string.Empty, html) == 0)
                 {
+                    TraceMaterial(api, "empty reply");
                     return;
                 }
-                JObject jobj = null;
-                try
-                {
-                    // A reply that parses to a JSON array or scalar becomes null through the cast
-                    // and takes the same path as unparsable text.
-                    jobj = JsonConvert.DeserializeObject(html) as JObject;
-                }
-                catch (JsonException)
-                {
-                    jobj = null;
-                }
+                JObject jobj = ParseMaterialReply(api, html);
                 // BeginInvoke needs a live window handle, so results are dropped once the form is
                 // closed or not yet created.
                 if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
                 {
+                    TraceMaterial(api, "result dropped, the form has no live window handle");
                     return;
                 }
                 if (jobj == null)
@@ -90,7 +146,8 @@
         /// <param name="data"></param>
         public void asyn_DeleteMaterial(JObject data)
         {
-            Task.Factory.StartNew(() =>
+            const string api = "material/del_material";
+            StartMaterialTask(api, () =>
             {
                 // Both values come from the caller's data and are sent as media_id and type.
                 string id = CheckData.Check_String(data["id"]);
@@ -98,28 +155,23 @@
                 TokenItem token = SettingCacheManager.GetMPAccessToken(true);
                 if (token == null)
                 {
+                    TraceMaterial(api, "no access token, request not sent");
                     return;
                 }
                 JObject jpram = new JObject();
                 jpram.Add("access_token", CheckData.Check_String(token.token));
                 jpram.Add("type", type);
                 jpram.Add("media_id", id);
-                string html = mainForm.WeChat_Token_HttpRequest("material/del_material", jpram, "");
+                string html = mainForm.WeChat_Token_HttpRequest(api, jpram, "");
                 if (string.Compare(string.Empty, html) == 0)
                 {
+                    TraceMaterial(api, "empty reply");
                     return;
                 }
-                JObject jobj = null;
-                try
-                {
-                    jobj = JsonConvert.DeserializeObject(html) as JObject;
-                }
-                catch (JsonException)
-                {
-                    jobj = null;
-                }
+                JObject jobj = ParseMaterialReply(api, html);
                 if (!mainForm.IsHandleCreated || mainForm.IsDisposed)
                 {
+                    TraceMaterial(api, "result dropped, the form has no live window handle");
                     return;
                 }
                 if (jobj == null)
